Poison does nothing today. A poisoned character fights, casts and walks exactly like a healthy one; the only trace is the "どく" label. Gas bombs, poison needles and enemy poison attacks therefore carry no weight. Poison should cost hit points each time the game ticks it, for example once per battle round, and report what happened so the message window can show it. Designers also want a per-character switch for whether poison may kill or stops at 1 HP. Poison should wear off on returning to town, so it does not follow characters out of the maze.

At present poison is only a health value. cheack_Success_and_AddEffect_Core1 can move a character to e002_poison, and the trap code does so for the needle and the gas bomb. After that the value is read in three places. cheack_canBattle and cheack_canBattleAction both accept e002_poison, the same as e000_ok, and getStatus turns it into "どく". Nothing reads sav_health == e002_poison to take hit points away. The only change poison brings is the label, and the e006_RecoverPaaly cure is a cure for something harmless.

The missing piece is a tick. It is an action the game can run on one character at a time, each battle round or each step, and it gives back a line of text. This file already works that way: do_settedActSeconds and its helpers build a string and pass it to set_showText_BattleAction1. A tick that returns a string fits that pattern, and the caller decides when to call it and where to show the result. I will return an empty string when nothing happened, so a caller can skip the message with one check. I am not putting the tick inside update_speed, even though that method already runs once per round. Rolling speed and applying damage are separate jobs. A hidden side effect there would also fire in whatever other places call update_speed.

The damage scales with the character so it is neither trivial nor instantly deadly: 1 + sav_hpMax / poisonHpDiv, with poisonHpDiv set to 10. A fresh fighter with 11 max HP loses 2 per tick, a mage with 5 loses 1, and a character with 40 max HP loses 5. The result goes through al_sMt.setDamageDeclease_eDifficultyLevel, as the crossbow and exploding-box traps do, so the difficulty setting applies here too. The reduction can probably bring small amounts down to zero. In that case the tick returns an empty string and the character stays poisoned. The call to addHpNow_LiveHealthOk with a negative value already handles the floor at 0 and the switch to e005_dead, so death from poison comes from the same code as any other damage.

The option is a public bool, al_poisonCanKillF, which defaults to true, so poison kills as traps and monsters do. When it is false, the damage is capped at hpNow - 1. If that cap is zero or below, for example at 1 HP, nothing is dealt and no message is produced. I am making it a public field rather than a constant so it can be set on the prefab in the inspector. It is not prefixed sav_ because it is a rule setting, not saved character state, and it takes no part in saving or loading.

The tick acts only when sav_health is exactly e002_poison. That test covers the edge cases. A dead, ashed or lost character is never poisoned, because each of those is a health value of its own. A sleeping character is not poisoned either. A paralysed or petrified character has lost the poison state, because cheack_Success_and_AddEffect_Core1 only ever raises health by order. Giving paralysis a poison tick as well would need a second state field, and that would change the save data. I am keeping the save data as it is.

Here are two concrete cases. First, a poisoned fighter at 3/11 HP, assuming the difficulty leaves the 2 unchanged. Today a round passes and the character is still at 3 HP. With the tick, the character drops to 1 and the message reads "…は、どくで2ダメージうけた。". On the next tick, with the kill option on, addHpNow_LiveHealthOk floors HP at 0 and sets e005_dead, and a second line "…は、しんでしまった。" is added. With the option off, the damage is capped at 0 and the tick returns an empty string, so the fighter stays at 1 HP and poisoned.

Poison needs a natural end besides the cure spell. Otherwise a character who walks home poisoned keeps ticking in town. set_cameCityReset already goes through set_battleEndReset to wake sleepers. Clearing e002_poison back to e000_ok right after it is the obvious extension. Paralysis and stone are left alone there, because they keep needing a cure as they do now. set_battleEndReset itself stays unchanged, so poison outlasts a single battle, which is the point of the feature.

Callers will notice two things: there is a new public method and a new public field, and set_cameCityReset now also clears poison. The inn, trap and spell paths give the same results as before. The cure in do_magicEffect still clears poison along with sleep and paralysis. I am also extending the class header comment so the next reader learns that poison ticks and when it ends.

The existing branch comment in cheack_Success_and_AddEffect_Core1 still holds, because nothing changes there. The header line about health order stays true as well.

A test should pin down the following. A poisoned character with 11 max HP loses 1 + 11/10 before the difficulty reduction. A healthy, sleeping or paralysed character returns an empty string and keeps its HP. With al_poisonCanKillF false, HP never drops below 1. With it true, the tick can reach e005_dead and the message then includes the death line. After set_cameCityReset, a poisoned character is e000_ok, while a paralysed one is still e003_paraly.

@@ -6,7 +6,8 @@
  * battle, do_settedBattleActFirst fills masterS's shared target list (al_chAtkedNum, i_chAtked1,
  * i_chAtked2, b_chAtkedEnemyF), then do_settedActSeconds walks it one entry per call and writes
  * one message per step. Health values are compared by their order, so "before e005_dead" means
- * alive.
+ * alive. Poison costs hit points each time do_poisonTick runs, and it wears off in
+ * set_cameCityReset.
  */
 using UnityEngine;
 
@@ -111,6 +112,15 @@
 	/// Battle-only A.C. change. Spells lower it, and set_battleEndReset zeroes it.
 	/// </summary>
 	int				al_addAC;
+	/// <summary>
+	/// Poison loses 1 + sav_hpMax/poisonHpDiv hit points per tick before the difficulty reduction.
+	/// For example, 11 max HP loses 2.
+	/// </summary>
+	const int		poisonHpDiv = 10;
+	/// <summary>
+	/// When false, poison stops at 1 HP instead of killing the character.
+	/// </summary>
+	public bool		al_poisonCanKillF = true;
 
 	//----------------------------------------------------宝箱--------
 	eTreasureTrapA	al_sayTrap;
@@ -203,6 +213,30 @@
 		// and stone.
 		return sav_health < eHealth.e005_dead;
 	}
+	// 毒は1回ごとにH.P.がへる。結果の文を返し、なにもなければ空
+	public string do_poisonTick()
+	{
+		// Only a poisoned character loses HP. Worse states such as paralysis replace poison, so
+		// they do not tick.
+		if (sav_health != eHealth.e002_poison) {
+			return string.Empty;
+		}
+		int damage1 = al_sMt.setDamageDeclease_eDifficultyLevel (1 + sav_hpMax / poisonHpDiv);
+		// Without the kill option the loss stops at 1 HP. For example, 2 damage at 2/11 HP
+		// becomes 1, and at 1/11 HP nothing is dealt.
+		if (!al_poisonCanKillF && damage1 >= hpNow) {
+			damage1 = hpNow - 1;
+		}
+		if (damage1 <= 0) {
+			return string.Empty;
+		}
+		addHpNow_LiveHealthOk (-damage1);
+		string buff1 = sav_name + "は、どくで" + damage1 + "ダメージうけた。";
+		if (!cheack_live ()) {
+			buff1 += "\n" + sav_name + "は、しんでしまった。";
+		}
+		return buff1;
+	}
 	public bool cheack_canBattle(){
 		return sav_health == eHealth.e000_ok || sav_health == eHealth.e001_sleep || sav_health == eHealth.e002_poison;
 	}
@@ -256,8 +290,14 @@
 	public bool cheack_InPartyF_atDungeon_forDungeon(){
 		return cheack_atPartyPos ();
 	}
+	// 街にもどると毒もぬける
 	public void set_cameCityReset(){
 		set_battleEndReset ();
+		// Poison hurts on every tick, so it must not follow the character through the town. A
+		// poisoned character returns as e000_ok, while paralysis and stone stay.
+		if (sav_health == eHealth.e002_poison) {
+			sav_health = eHealth.e000_ok;
+		}
 	}
 	// 戦闘中だけのA.C.と眠りを戻す
 	public void set_battleEndReset(){
